When a package is unpacked, deciding whether an entry is a settings file to preserve takes a flag, a hand-written search and a case-insensitive comparison buried inside it. Make that rule readable at a glance, since it guards user settings, and keep exactly the same files preserved.

The protected names sit in a plain string array, and the array says nothing about how names are compared. That fact only appears further down, where each entry sets korunanMi to false, walks korunanlar, compares with OrdinalIgnoreCase, checks File.Exists on the destination, sets the flag and breaks, and only then tests the flag. The actual rule is one sentence: skip the entry if its name is protected and the file is already there. A reader has to rebuild it from a loop, and the existence check sits inside the search even though it does not depend on k.

What the code wants is a membership test, so I make korunanlar a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The case rule then lives next to the names it applies to, and the condition becomes Contains on giris.FullName combined with File.Exists on hedefDosya. Array.Exists with a lambda would also remove the flag, but it would leave the comparison at the point of use, which is half of the awkwardness. Speed plays no part with two names. The set needs System.Collections.Generic imported.

With exeAdi as "App.exe", the names are "config.ini" and "App.exe.config". An entry "CONFIG.INI" whose destination exists sets the flag on the first pass today; under the new condition Contains is true, File.Exists is true, and the entry is logged and skipped just the same. An entry "sub/config.ini" equals neither name, so the flag stays false today and Contains returns false afterwards. If "config.ini" is in the package but absent from the target, both forms decline to skip it, so a fresh install still receives it. The && also keeps the disk check limited to entries whose name matches, as it is now.

The comment about fresh installs stays true and belongs directly above the new condition. A test should pin down four cases: a protected name in different casing with the file present, the same name with the file absent, a nested file of the same name, and the config file derived from exeAdi.

@@ -6,6 +6,7 @@
  * _logYolu path. Any exception ends in one error dialog and exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -104,7 +105,11 @@
         {
             // Matched against the entry's full path, so only root-level entries are protected:
             // "config.ini" matches, but "sub/config.ini" does not.
-            string[] korunanlar = { "config.ini", exeAdi + ".config" };
+            HashSet<string> korunanlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "config.ini",
+                exeAdi + ".config"
+            };
 
             string tabanKls = Path.GetFullPath(string.IsNullOrEmpty(hedef) ? "." : hedef);
             // The trailing separator keeps the prefix test exact: with base "C:\App\", a path such
@@ -126,16 +131,9 @@
                     if (!Path.GetFullPath(hedefDosya).StartsWith(tabanKls, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidDataException("Paket girdisi hedef klasörün dışını gösteriyor: " + giris.FullName);
 
-                    bool korunanMi = false;
-                    foreach (string k in korunanlar)
-                    {
-                        // A protected file is skipped only if it already exists, so a fresh
-                        // install still receives it.
-                        if (string.Equals(giris.FullName, k, StringComparison.OrdinalIgnoreCase) && File.Exists(hedefDosya))
-                        { korunanMi = true; break; }
-                    }
-
-                    if (korunanMi)
+                    // A protected file is skipped only if it already exists, so a fresh
+                    // install still receives it.
+                    if (korunanlar.Contains(giris.FullName) && File.Exists(hedefDosya))
                     {
                         Log("Korundu: " + giris.FullName);
                         continue;
